An API error tells its holder how long the server asked it to wait, but only as a fixed number of seconds. Nothing says when that wait began, so an error that is kept for a while and then shown or acted on still claims the full wait. Callers should be able to ask an error how many whole seconds are left at a given UTC time, never fewer than really remain and never below zero. They should also be able to read or supply the moment the wait counts from. Existing construction and the original wait value must keep working unchanged.

An ApiError is an immutable record of four values: status, code, the server's requested wait in whole seconds, and optional details. The constructor copies them across without checks. The wait is relative, yet the object does not remember what it is relative to. That is fine for code that reads the number at once, but it stops being true as soon as the error is held for a few seconds.

Holding an error is a normal thing to do in this program. The hub view passes a failed result's error to a text helper together with DateTime.UtcNow, so a current time is already at hand where errors are presented. The missing half is the starting time. Without it, each screen or scheduler that wants a countdown has to note its own timestamp next to the error, and each one would probably round and clamp a little differently.

The error itself is the right owner of that starting time, because the wait has no meaning apart from it. I want the existing four-argument constructor to stay and stamp DateTime.UtcNow, delegating to a second one that accepts the time explicitly. An optional parameter is not a good substitute: the current time is not a compile-time constant, so it would need a sentinel, and it would also alter the signature that existing compiled callers bind to. The match joiner, for instance, builds an error with status 0, a zero wait and null details, and that call keeps compiling and yields the same four values.

For the query I prefer a method that takes the current UTC time over a property that reads the clock. A property could give a different answer from one read to the next and could not be tested at a fixed current time. RetryAfterSeconds stays exactly what the server asked for, since changing it into a shrinking number would silently alter what present readers get. Its comment gains a mention of the creation time, because that is now where the wait starts.

Take an error with a wait of 30 that is looked at 12.5 seconds after it was created. Today the only figure available is RetryAfterSeconds, which says 30. With the new method the remainder is 17.5 seconds, reported as 18. At 45 seconds the old figure is still 30, while the method returns 0. Rounding up is deliberate: a caller who waits the reported number of seconds must not come back before the server's wait has run out, and 17 would be half a second too early.

I do the arithmetic in ticks rather than through TotalSeconds. Rounding up is sensitive to tiny floating-point residue: an elapsed time of exactly 12 seconds that came out a hair below 12 would turn a remainder of 18 into 19. Integer ticks make whole seconds exact. The product of the wait and TicksPerSecond is computed as a long, so even the largest int wait fits comfortably, and the rounded result can never exceed the wait that was passed in.

Two odd inputs need a defined answer. If the clock is set back, the given time may lie before the creation time; I count that as no time elapsed, so the answer is the full wait and never more. The constructor does no checks, so a negative wait can be stored by a direct caller; the remainder is then negative and the method returns 0, the same as for no wait at all. One thing I leave to the comments is the time zone: subtracting ticks ignores DateTime.Kind, so a local time would give a wrong answer, and the parameter names say Utc for that reason.

Tests can use the explicit creation time and fixed instants. They should pin the full 30 at zero elapsed, 18 at both 12 and 12.5 seconds, 1 just before the end, 0 at exactly 30 and later, 30 for an earlier clock, and 0 for zero and negative waits. One more should build an error with four arguments and check that its creation time falls between two clock reads taken around the call.

@@ -1,3 +1,4 @@
+using System;
 using QuasaVik.Contracts.Api;
 using QuasaVik.Core;
 
@@ -13,11 +14,22 @@
         /// before creating the error.
         /// </summary>
         public ApiError(int status, string code, int retryAfterSeconds, ErrorDetails details)
+            : this(status, code, retryAfterSeconds, details, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Takes the UTC time the server's wait counts from, instead of the current time.
+        /// Does no checks either.
+        /// </summary>
+        public ApiError(int status, string code, int retryAfterSeconds, ErrorDetails details,
+            DateTime createdAtUtc)
         {
             Status = status;
             Code = code;
             RetryAfterSeconds = retryAfterSeconds;
             Details = details;
+            CreatedAtUtc = createdAtUtc;
         }
 
         /// <summary>HTTP status, or 0 for a transport-level failure with no HTTP status.</summary>
@@ -29,11 +41,31 @@
         /// </summary>
         public string Code { get; }
 
-        /// <summary>The server's requested wait, in whole seconds; 0 when none was given.</summary>
+        /// <summary>
+        /// The server's requested wait, in whole seconds counted from <see cref="CreatedAtUtc"/>;
+        /// 0 when none was given. It does not shrink as time passes, see
+        /// <see cref="RetrySecondsLeft"/>.
+        /// </summary>
         public int RetryAfterSeconds { get; }
 
         /// <summary>The decoded error details, when any.</summary>
         public ErrorDetails Details { get; }
+
+        /// <summary>The UTC time the error was created, where the requested wait starts.</summary>
+        public DateTime CreatedAtUtc { get; }
+
+        /// <summary>
+        /// The part of the requested wait still left at <paramref name="nowUtc"/>, rounded up to
+        /// whole seconds so that nobody retries early; 0 when it is over or none was given.
+        /// A time before <see cref="CreatedAtUtc"/> gives the full wait.
+        /// </summary>
+        public int RetrySecondsLeft(DateTime nowUtc)
+        {
+            long elapsedTicks = Math.Max(0L, nowUtc.Ticks - CreatedAtUtc.Ticks);
+            long leftTicks = RetryAfterSeconds * TimeSpan.TicksPerSecond - elapsedTicks;
+            if (leftTicks <= 0) return 0;
+            return (int)((leftTicks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+        }
     }
 
     /// <summary>
